For a city and a payment period, the ART domain code can only say how many ARTs were paid in total. Someone planning inspections also needs to know where those ARTs are and what work they cover, and today that means loading the rows and counting them by hand. We want the same paid-ART count broken down by neighbourhood and by service code, largest first, taking the same city and dates as the total. ARTs without a neighbourhood must still be counted. The existing total must keep its result and its parameters.

The only aggregate on offer today is SQLQtdeArtPorCidade. It returns a statement that selects COUNT(DISTINCT NUMERO_ART) from Art, filtered by OBRA_CIDADE and by DATA_PAGTO between two values. The result is a single number. Nothing in it says which part of the city the ARTs belong to, or which services they declare, although the data for both answers is already mapped: Art has the neighbourhood in OBRA_BAIRRO, and ArtServicos has one row per service line with its CODIGO_SERVICO.

The cause is simply that the statement has no grouping. A caller who wants a breakdown has to fetch every matching row and count in memory, and for services has to match the two tables as well. SQLite does that work well, and the class already hands out SQL text for the caller to run, so two further statements of the same sort fit the existing habit better than a helper that takes a connection and executes something.

The breakdowns are only useful beside the total if all three agree on what a paid ART of the city is. If I wrote the condition three times, one copy could later gain a rule the others lack, and the parts would stop matching the whole. So I move the city and period condition into one private constant and build every statement on it. The constant starts with the line break and indentation that follow WHERE now, so the text of the total comes out as it does today, with the same three placeholders in the same order. Being a constant and not a property, it does not become a column in the sqlite-net mapping.

I give the new methods the same signature as the present one: cidade, dataInicio, dataFim. The arguments are not used inside, which is slightly odd, but they tell the caller which values to bind and in what order, and a caller can move from the total to a breakdown by changing only the method name. Splicing the values into the text would be worse, since the date representation then has to be guessed where today sqlite-net binds it.

For neighbourhoods, the grouping key is OBRA_BAIRRO with null turned into an empty string and outer spaces trimmed. Without this, a null, an empty value and a value of blanks would form three separate groups that mean the same thing. I do not drop these rows, because then the groups would no longer add up to the total. The caller gets an empty BAIRRO and chooses the label to show for it, which keeps display text out of the domain class.

I stop short of folding upper and lower case. SQLite's built-in UPPER and NOCASE handle only ASCII letters by default, so accented names would be folded in part, and a half-folded name is harder to explain than two spellings listed as they were recorded. If mixed spellings turn out to be common in the data, that is better solved where the rows are written.

For services, the statement joins ArtServicos to Art on NUMERO_ART and SEQUENCIA, which is how the header comment says the two are tied. Whether every import fills SEQUENCIA with the same value on both sides still has to be checked against real data; where it does not, the service line is left out of the breakdown. The shared condition works unqualified here too, because OBRA_CIDADE and DATA_PAGTO exist only in Art. The count stays distinct on Art.NUMERO_ART, since one ART may list the same service code on several lines and should still count once for that code.

Take a city with three ARTs paid in the period: A with neighbourhood "Centro", B with "Centro " and C with null. The service lines are 10, 10 and 20 for A, 10 for B, and none for C, with matching sequences. The present code can answer only 3. With the new statements the total is still 3, the neighbourhood breakdown gives "Centro" with 2 and an empty name with 1, and the service breakdown gives code 10 with 2 and code 20 with 1.

That example also shows a difference the comments must state. The neighbourhood counts add up to the total, because NUMERO_ART is the primary key and each ART has a single row and so a single neighbourhood. The service counts need not add up: A appears under both codes, and C appears under none. I considered a left join with a group for ARTs without services, but that would need a nullable code in the result, and it would mix missing data with real codes. An inner join with a clear remark is easier to use.

Each breakdown needs a type for sqlite-net to fill, since Query maps columns to properties by name. I add two small classes whose properties carry the same names as the column aliases, BAIRRO or CODIGO_SERVICO together with QTDE. They are query results and not tables, and their summaries say so, in order that nobody creates tables for them. Ordering is by count descending and then by the key, so ties come back in a stable order.

No stored schema changes. DATA_PAGTO is already indexed and all three statements filter on it, so I only widen that comment, and the header and the ArtServicos summary are brought up to date in the same spirit. I leave NUMERO_ART in ArtServicos without an index of its own: SQLite can reach the Art side through its primary key, and adding an index to databases already on devices deserves its own decision. Elsewhere Art is built with an object initialiser and queried by column name, and neither is affected by new static members.

A test should use an in-memory database with the rows above and run all three statements with the same arguments. It should pin the total, the merged "Centro" group, the empty group, the single count for the repeated code 10, and the order of the groups. Payments exactly on dataInicio and dataFim belong in it too, because BETWEEN includes both ends, as does an ART from another city that must appear in none of the results.

@@ -2,7 +2,9 @@
  * Maps two sqlite-net tables for ART records. Art holds one row per ART number with payment and
  * registration dates, parties, site address and activity text. ArtServicos holds service lines
  * tied to an ART by NUMERO_ART and SEQUENCIA. Art also supplies the SQL text for counting paid
- * ARTs per city, which a caller runs with its own parameter values.
+ * ARTs per city, as a total or broken down by neighbourhood or by service code, which a caller
+ * runs with its own parameter values. ArtQtdePorBairro and ArtQtdePorServico receive the rows of
+ * the two breakdowns and are not tables.
  */
 using System;
 using SQLite;
@@ -23,8 +25,8 @@
         [PrimaryKey]
 		public string NUMERO_ART { get; set; }
         /// <summary>
-        /// Indexed because the count query filters on it with BETWEEN, which includes both boundary
-        /// values.
+        /// Indexed because the count queries, total and breakdowns alike, filter on it with BETWEEN,
+        /// which includes both boundary values.
         /// </summary>
         [Indexed]
 		public DateTime? DATA_PAGTO { get; set; }
@@ -87,6 +89,14 @@
         public string TITULO_ART { get; set; }
 
         /// <summary>
+        /// Condition shared by all the count queries, so that the breakdowns and the total agree on
+        /// which ARTs are in. Takes the city, the start and the end of the period, in that order.
+        /// </summary>
+        private const string FILTRO_PAGAS_NA_CIDADE = @"
+                OBRA_CIDADE = ? AND
+                DATA_PAGTO BETWEEN ? AND ?";
+
+        /// <summary>
         /// Builds the SQL text only and runs nothing: the caller passes cidade, dataInicio and dataFim,
         /// in that order, as its parameters. The statement counts each distinct NUMERO_ART of the city
         /// paid in the period once, so repeated rows for the same number add nothing.
@@ -99,15 +109,56 @@
                 COUNT(DISTINCT NUMERO_ART) 
             FROM 
                 Art
-            WHERE
-                OBRA_CIDADE = ? AND
-                DATA_PAGTO BETWEEN ? AND ?";
+            WHERE" + FILTRO_PAGAS_NA_CIDADE;
+        }
+
+        /// <summary>
+        /// Same ARTs and same parameters as <see cref="SQLQtdeArtPorCidade"/>, counted per
+        /// neighbourhood, largest first. Rows map to <see cref="ArtQtdePorBairro"/>. ARTs without a
+        /// neighbourhood come under an empty name, so the counts add up to the total.
+        /// </summary>
+        public static string SQLQtdeArtPorBairro(string cidade, DateTime dataInicio, DateTime dataFim)
+        {
+            return @" SELECT 
+                TRIM(COALESCE(OBRA_BAIRRO, '')) AS BAIRRO,
+                COUNT(DISTINCT NUMERO_ART) AS QTDE
+            FROM 
+                Art
+            WHERE" + FILTRO_PAGAS_NA_CIDADE + @"
+            GROUP BY
+                BAIRRO
+            ORDER BY
+                QTDE DESC, BAIRRO";
+        }
+
+        /// <summary>
+        /// Same ARTs and same parameters as <see cref="SQLQtdeArtPorCidade"/>, counted per service
+        /// code, largest first. Rows map to <see cref="ArtQtdePorServico"/>. An ART counts once under
+        /// each of its codes and an ART without service rows under none, so the counts need not add
+        /// up to the total.
+        /// </summary>
+        public static string SQLQtdeArtPorServico(string cidade, DateTime dataInicio, DateTime dataFim)
+        {
+            return @" SELECT 
+                ArtServicos.CODIGO_SERVICO AS CODIGO_SERVICO,
+                COUNT(DISTINCT Art.NUMERO_ART) AS QTDE
+            FROM 
+                Art
+            INNER JOIN ArtServicos ON
+                ArtServicos.NUMERO_ART = Art.NUMERO_ART AND
+                ArtServicos.SEQUENCIA = Art.SEQUENCIA
+            WHERE" + FILTRO_PAGAS_NA_CIDADE + @"
+            GROUP BY
+                ArtServicos.CODIGO_SERVICO
+            ORDER BY
+                QTDE DESC, ArtServicos.CODIGO_SERVICO";
         }
     }
 
     /// <summary>
     /// Has its own auto-increment Id because one ART can carry several service rows. Nothing in
-    /// this class checks that NUMERO_ART matches an existing Art row.
+    /// this class checks that NUMERO_ART matches an existing Art row; the count per service code
+    /// leaves out the rows that match none.
     /// </summary>
     public class ArtServicos
     {
@@ -121,4 +172,24 @@
         public int CODIGO_SERVICO { get; set; }
         public short PROJETO_OU_EXECUCAO { get; set; }
     }
+
+    /// <summary>
+    /// Result row of <see cref="Art.SQLQtdeArtPorBairro"/>, not a table. The property names match the
+    /// column aliases of the query. BAIRRO is empty for ARTs without a neighbourhood.
+    /// </summary>
+    public class ArtQtdePorBairro
+    {
+        public string BAIRRO { get; set; }
+        public int QTDE { get; set; }
+    }
+
+    /// <summary>
+    /// Result row of <see cref="Art.SQLQtdeArtPorServico"/>, not a table. The property names match
+    /// the column aliases of the query.
+    /// </summary>
+    public class ArtQtdePorServico
+    {
+        public int CODIGO_SERVICO { get; set; }
+        public int QTDE { get; set; }
+    }
 }
